EncryptValue is meant to return a fixed-width 128-byte big-endian result, but when the result's top bit is set it comes back as 129 bytes with an extra leading zero. Every later byte is then shifted by one for anyone reading by position. Any result that fits in 128 bytes should come back as exactly 128 bytes. Results that are already 128 bytes today must not change.

GetPaddedValue gets its bytes from BigInteger.ToByteArray, which is a signed encoding. When the highest bit of a positive value's top byte is set, the platform adds a zero byte so that the value does not read as negative. After Array.Reverse that zero sits at index 0. The present code compares the whole array, sign byte included, with the requested length and returns it untouched if it is at least that long. The sign byte is therefore counted as part of the number, and that is the cause of the wrong width.

Take the value 2^1023. Its magnitude is 128 bytes, 0x80 followed by 127 zeros, but ToByteArray gives 129. Today 129 >= 128 holds, so EncryptValue returns 00 80 00 and so on, with 0x80 at index 1. With the sign byte left out of the count there are 128 bytes to place, and 0x80 lands at index 0. For 0x0102 nothing changes: there is no sign byte, and the two bytes go to offsets 126 and 127 as before.

I want to fix this in GetPaddedValue, not trim the array in EncryptValue afterwards, because the helper is where the signed encoding is turned into a fixed-width one. Simply cutting the array down to the requested length would be shorter, but it would drop real digits from a value that truly needs more bytes. So I skip only the sign byte and let the output grow to the magnitude when that is larger than the requested length. Such a wide value still comes back whole, and the one difference is that it too loses its sign byte. In EncryptValue I also take the width from KeySize / 8 in place of the literal 128; it is the same number, but the promise about width then rests on the constant it describes.

Some edges deserve care. Zero is encoded as a single zero byte, which is not a sign byte, so I only skip a leading zero when more than one byte is present; the result is still all zeros. A value such as 2^1015 has 127 magnitude bytes plus a sign byte, exactly 128 together, and is returned correctly today. Under the new rule its 127 bytes are copied to index 1 of a zeroed array, which gives the same content. A full-width value with no sign byte is still returned directly, and the temporary array is still cleared whenever a copy is made.

The signature checks that use this class probably reach EncryptValue through the PKCS#1 v1.5 verifier. A well-formed block there starts with a zero byte, so its top bit is clear and its bytes stay as they are, and I expect accepted signatures to stay accepted. Tests should pin the length and the first and last bytes for results of zero, 0x0102, 2^1015 and 2^1023. With an exponent of 1 and a modulus above 2^1023, the input itself comes back, which makes those cases easy to set up.

@@ -26,11 +26,15 @@
         {
         }
 
+        /// <summary>
+        /// Computes x^e mod n and returns it as unsigned big-endian bytes. A result that fits in
+        /// KeySize / 8 bytes is always returned at exactly that width.
+        /// </summary>
         public byte[] EncryptValue(byte[] data)
         {
             BigInteger big = BigInteger.ModPow(new BigInteger(ToUnsignedBigEndian(data)), e, n);
-            // The fixed width of 128 bytes matches KeySize / 8.
-            return GetPaddedValue(big, 128);
+            // The fixed width is KeySize / 8, which is 128 bytes.
+            return GetPaddedValue(big, KeySize / 8);
         }
 
         public void ImportParameters(RsaKeyParameters parameters)
@@ -46,15 +50,19 @@
             // zeroed 128-byte array.
             byte[] array = value.ToByteArray();
             Array.Reverse(array);
-            // When the value's top bit is set, a sign byte can make the array 129 bytes, and it is
-            // returned unpadded.
-            if (array.Length >= length)
+            // When the top bit of the value's highest byte is set, ToByteArray adds a zero sign
+            // byte, which is now at index 0. It is not part of the magnitude, so it is skipped
+            // and does not count towards the width. The single zero byte of the value 0 is kept.
+            int offset = array.Length > 1 && array[0] == 0 ? 1 : 0;
+            int count = array.Length - offset;
+            if (offset == 0 && count >= length)
             {
                 return array;
             }
 
-            byte[] array2 = new byte[length];
-            Buffer.BlockCopy(array, 0, array2, length - array.Length, array.Length);
+            // A magnitude wider than the requested length is returned whole, never truncated.
+            byte[] array2 = new byte[Math.Max(count, length)];
+            Buffer.BlockCopy(array, offset, array2, array2.Length - count, count);
             // Only the temporary copy is wiped; the padded result is unaffected.
             Array.Clear(array, 0, array.Length);
             return array2;
